The folder dialog repeats itself. The two Select buttons run the same browse-and-fill code, and each differs only in the text box it writes to. Start Processing repeats the same "empty box, show message, stay open" block once per box. A fix or new check made in one copy can easily miss the other. Fold each pair into one shared path. What the user sees, including messages and their order, must not change.

Today `btnSourceMaster_Click` and `btnDestinationMaster_Click` are identical except for the target box. Each calls `folderBrowserDialog1.ShowDialog()` and, on OK, copies `SelectedPath` into `txtSourceMaster` or `txtDestinationMaster`. Only the first carries the comment that the shared dialog remembers the last folder, although that fact applies to both. The destination copy also has a stray blank line and a misindented `if`. `btnStartProcess_Click` has the same problem. It has two nearly identical blocks that test a box for `""`, write a message to `lblmsg` and set `DialogResult = DialogResult.None` before returning. Only the first block carries the comment explaining why None keeps the dialog open.

I will give each duplicated shape one home. A private `BrowseFolderInto(TextBox target)` holds the browse logic and the comment about the shared dialog, and both click handlers become one-line calls. A private `IsFilled(TextBox box, string missingMessage)` returns true when the box is non-empty. Otherwise it puts the message in `lblmsg` and returns false. Start Processing combines the two calls with `||` and sets `DialogResult.None` and returns once. The two handlers keep their names and signatures because `InitializeComponent` wires them by name. `SourceMaster`, `DestinationMaster` and the public fields are left alone, since the main form reads the properties after the dialog closes.

I considered having `IsFilled` set `DialogResult` itself, which would make the caller even shorter. I rejected it because a helper named for a check should not also close or hold the form. Keeping the DialogResult decision in the click handler also keeps the OK path and the None path side by side. I also considered a loop over box/message pairs. For exactly two boxes that would be heavier than the duplication it replaces.

The order of checks has to survive. Short-circuit `||` means `IsFilled(txtDestinationMaster, …)` only runs when the source box is filled. With both boxes empty, `lblmsg` shows "please select Source Master folder!", exactly as now. With source "C:\in" and destination empty, the old code skips the first block and shows "please select Destination Master folder!" with DialogResult None. The new code gets true from the first call and false from the second, and lands in the same state. With both filled, both versions copy the texts into `sourceMaster` and `destinationMaster` and set OK. The emptiness test stays a plain `!= ""` comparison, so whitespace-only or hand-typed paths still pass, as the existing comment says. The helper runs inside the existing try, so the catch still reports "some error occured!".

A test should pin three cases: both boxes empty shows the source message with DialogResult None, only the destination empty shows the destination message, and both filled exposes the typed values through `SourceMaster` and `DestinationMaster` with DialogResult OK. Since both Select buttons now share one path, checking the fill behaviour through one of them reasonably covers the other.

@@ -49,21 +49,32 @@
 
         private void btnSourceMaster_Click(object sender, EventArgs e)
         {
+            BrowseFolderInto(txtSourceMaster);
+        }
+
+        private void btnDestinationMaster_Click(object sender, EventArgs e)
+        {
+            BrowseFolderInto(txtDestinationMaster);
+        }
+
+        private void BrowseFolderInto(TextBox target)
+        {
             // The one dialog keeps its SelectedPath, so the next browse from either button opens
             // at the folder last picked.
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                txtSourceMaster.Text = folderBrowserDialog1.SelectedPath;
-            }
-        }
-
-        private void btnDestinationMaster_Click(object sender, EventArgs e)
-        {
-            
-             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtDestinationMaster.Text = folderBrowserDialog1.SelectedPath;
-            }
+                target.Text = folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        private bool IsFilled(TextBox box, string missingMessage)
+        {
+            if (box.Text != "")
+            {
+                return true;
+            }
+            lblmsg.Text = missingMessage;
+            return false;
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -80,17 +91,10 @@
                 // Only emptiness is checked, so a path typed by hand or made only of spaces
                 // passes. The source is checked first, so with both boxes empty only its message
                 // shows.
-                if(txtSourceMaster.Text == "")
+                if (!IsFilled(txtSourceMaster, "please select Source Master folder!")
+                    || !IsFilled(txtDestinationMaster, "please select Destination Master folder!"))
                 {
-                    lblmsg.Text = "please select Source Master folder!";
                     // DialogResult stays None, which keeps the dialog open so the message can be read.
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
-                if (txtDestinationMaster.Text == "")
-                {
-                    lblmsg.Text = "please select Destination Master folder!";
                     DialogResult = DialogResult.None;
                     return;
                 }
